Many stored procedures report their outcome with a RETURN statement instead of a selected row, but the runner can only read result sets: getInt reads a column of the first row and selectTable fills a table. A procedure that only returns a status code cannot be read through the runner at all. Callers need a way to read that integer return value.

The runner builds a stored-procedure command in its constructor, collects parameters through setParam, and then offers two ways to execute. getInt opens a reader with CommandBehavior.SingleRow and reads one column of the first row. selectTable fills a DataTable through an SqlDataAdapter. Both depend on the procedure producing a result set. A procedure whose only output is its RETURN code is never read by either one. Suppose a procedure ends with RETURN 5 and selects nothing. getInt(0, -1) calls reader.Read(), which is false, so it returns -1. selectTable returns an empty table with no columns. The 5 is lost, and a caller like the upload-permission check has to rely on the procedure selecting a row.

The standard way to get this value in ADO.NET is a parameter whose Direction is ParameterDirection.ReturnValue, followed by ExecuteNonQuery. After that call the parameter's Value holds the integer. I considered extending getInt to also look at a return parameter when no row comes back. That would silently change what existing callers get whenever a procedure has both, and a procedure without an explicit RETURN returns 0, so -1 from getInt would turn into 0. A separate method, getReturnValue(int defaultValue), keeps getInt exactly as it is and makes the caller say which output it means. I also considered having setParam register the return parameter, but setParam only takes string input values and returns the runner for chaining, so the execution method is the natural place.

The new method follows getInt's error handling: any exception from execution returns defaultValue, and a null or DBNull value also returns defaultValue. The return parameter is added just before execution and removed in a finally block. That way the command's parameter collection stays as the caller built it, and running the same runner again does not add a second return parameter. It is named "@RETURN_VALUE" and typed SqlDbType.Int, since SQL Server return codes are always int. Unlike selectTable, ExecuteNonQuery does not open the connection itself, so the caller must open it first, just as for getInt. The doc comment says so. If it is closed, the resulting exception is caught and defaultValue comes back.

The class header comment lists the methods that run the command. It has to name the new one too, otherwise it becomes incomplete. Nothing else changes: getInt, selectTable, setParam and useStore keep their signatures and behaviour, so the report and role callers keep working unchanged.

With the new lines, the RETURN 5 procedure gives 5 from getReturnValue(-1) on an open connection. A procedure without any RETURN statement gives 0, because SQL Server supplies 0. A tests should pin down these cases: an explicit non-zero return value, the implicit 0, the default on a closed connection or a failing procedure, and calling getReturnValue twice on one runner without a duplicate-parameter error.

@@ -1,8 +1,8 @@
 /*
  * Wraps one stored-procedure call on a connection owned by the caller: useStore builds the
- * command, chained setParam calls add parameters to it, and getInt or selectTable runs it. The
- * runner never opens, closes or disposes the connection or the command, so the caller manages
- * their lifetime.
+ * command, chained setParam calls add parameters to it, and getInt, getReturnValue or
+ * selectTable runs it. The runner never opens, closes or disposes the connection or the
+ * command, so the caller manages their lifetime.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -75,6 +75,37 @@
         }
 
         /// <summary>
+        /// Runs the procedure without reading any result set and returns the int it hands back
+        /// with RETURN (0 when the procedure has no RETURN statement). A null value or any
+        /// execution error returns defaultValue. Unlike selectTable, the connection must already
+        /// be open.
+        /// </summary>
+        internal int getReturnValue(int defaultValue)
+        {
+            SqlParameter returnParam = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            returnParam.Direction = ParameterDirection.ReturnValue;
+            mCmd.Parameters.Add(returnParam);
+            try
+            {
+                mCmd.ExecuteNonQuery();
+                if (returnParam.Value == null || returnParam.Value == System.DBNull.Value)
+                {
+                    return defaultValue;
+                }
+                return (int)returnParam.Value;
+            }
+            catch (System.Exception ex)
+            {
+                return defaultValue;
+            }
+            finally
+            {
+                // Removed again so the runner can be executed more than once.
+                mCmd.Parameters.Remove(returnParam);
+            }
+        }
+
+        /// <summary>
         /// SqlDataAdapter.Fill opens a closed connection and closes it again itself, so this works
         /// whether or not the caller opened it; errors are not caught and reach the caller.
         /// </summary>
